The fader has no way to tell anyone that a fade has finished. A caller that wants to act once the screen is fully black or fully clear must guess the timing. That is harder than it looks, because each fade's length is scaled by how far the alpha still has to travel.

Callers should be able to hand a fade something to run once it reaches its target, ask whether a fade is running, read the current alpha, and wait for the fade from a coroutine. Existing calls must behave exactly as they do now.

Today the fader is fire-and-forget. StartFadeOut and StartFadeIn set fadeStartTime, fadeStartValue, fadeEndValue and fadeEndTime. Update then blends toward the target on unscaled real time. When curTime passes fadeEndTime, Update sets fadeValue to the target and fadeEndTime back to -1, and if the target was fully transparent it deactivates fadeGo. None of that is visible from outside. Every field is private, and neither start method returns anything. The game manager starts fades with calls like StartFadeOut(1f, -1f) and StartFadeIn(1f, 1f), and it has nothing to tell it when they end.

A caller cannot simply wait for the duration it passed. StartFadeOut computes the end time as fadeStartTime + duration * (fadeEndValue - fadeStartValue). With startingValue -1 the current alpha is kept, so the real length depends on where the previous fade stopped. Suppose a fade-in was cut off at an alpha of 0.25 and StartFadeOut(1f, -1f) is then called. The fade runs for 0.75 seconds, not 1. A caller that waits 1 second before loading a level, swapping a camera or starting the fade back in is off by a quarter of a second. Any caller that wants the right answer has to copy the scaling formula and read an alpha it cannot reach.

The smallest useful fix is to let each start call take a completion action. I will add an optional System.Action parameter, defaulting to null, to both StartFadeOut and StartFadeIn. Existing two-argument calls, including the game manager's, still compile and behave the same, because a null action does nothing. I also add three small read-only helpers. IsFading says whether a fade is animating. FadeValue exposes the current alpha, which is useful when deciding what startingValue to pass. WaitForFade is an IEnumerator that yields until IsFading turns false, so coroutine-based code can just yield on it. These need `using System;` for Action and `using System.Collections;` for IEnumerator.

The code suggests other designs. One is a public C# event raised whenever any fade completes. That would notify listeners about fades they never started, and it forces subscribe and unsubscribe handling on every caller. A completion action tied to one fade is simpler. Another option is to rewrite the fader to run each fade as a coroutine and drop the Update-driven interpolation. But the current Update already handles the realtimeSinceStartup clock, clamping and snapping correctly. Replacing it would risk changing timing for no gain. So the interpolation stays and only grows a completion hook.

Where the action runs matters. Update has two places where a fade ends. One is the timed branch, when curTime > fadeEndTime. The other is the else branch, taken when fadeEndTime equals fadeStartTime because the duration was zero or the alpha was already at the target. Both set fadeEndTime to -1f. Instead of calling the action in each branch, I mark a local fadeFinished flag in both and act on it once, after the SpriteRenderer color has been written. The action should only run once the final alpha is really on the sprite. Then a callback that starts the next fade begins from what the player sees. Calling it before the color write would not let the leftover write overwrite the alpha the new fade just set up, because that write reads the same fadeValue the new fade has just set.

The actual call goes through a small private FinishFade. It copies fadeCompleteCallback into a local, clears the field, and only then invokes the local. Clearing first matters in two cases. First, a common pattern is chaining, such as fading out and then starting the fade back in from inside the callback. That inner StartFadeIn stores its own callback, and clearing afterwards would wipe it out. Second, if a callback throws, the field is already null, so the callback is not retried every frame.

Here is a worked case under the new lines. StartFadeIn(1f, 1f, done) sets fadeStartValue 1, fadeEndValue 0 and fadeEndTime = start + 1 * (1 - 0), so one second. Half a second in, fadeRatio is 0.5 and the alpha is 0.5, and done has not run. After the second passes, the timed branch sets fadeValue to 0, sets fadeEndTime to -1 and deactivates fadeGo because the value is at or below zero. The color is then written with alpha 0 and done runs exactly once. Under the present lines, everything up to the deactivation happens the same way, and there is simply nothing to run.

Zero-length fades need a note. StartFadeOut(0f, 0.3f, done) gives fadeEndTime equal to fadeStartTime. The callback is not run inside the start call. It runs on the next Update through the else branch, just after the snap to alpha 1. I prefer that over calling it synchronously. Every completion then happens in the same place, and a caller never has its callback run re-entrantly while it is still inside its own StartFadeOut call. The snap branch still does not deactivate the sprite, as today. That is outside this task, so I leave it alone.

A missing fadeGo is another case. Both start methods return early when fadeGo is null, so no fade starts. If the action were simply ignored there, a chained sequence would stall forever waiting for a callback that never comes. In that early return I therefore call onComplete straight away when one was given. Nothing is being faded, so "done" is the honest answer. Without an action the early return behaves as before.

Interruptions need a rule. If a fade is running with a pending callback and another Start call comes in, the new call replaces fadeCompleteCallback and the old one is dropped without being called. The fade it belonged to never reached its target, so calling it would be false. I state this on the field and in the doc comments of both start methods, so callers know an interrupted fade does not report. ResetFade is a hard reset. It already clears the times, sets fadeValue to 0 and hides the sprite, and it now also drops any pending callback. Start calls ResetFade, so a callback queued before the fader initialises is dropped along with the rest of that state.

IsFading should match what Update will actually do. Update returns early when fadeGo is not activeSelf, so a fade on a deactivated sprite never advances. Reporting it as running would leave WaitForFade spinning forever. The property therefore requires fadeEndTime > 0f, a non-null fadeGo and an active fadeGo. The first condition is the same test Update uses to decide whether to animate.

The doc comment at the top of the class gains a short paragraph on the completion callback and the polling helpers. The comments on the start methods gain the callback and interruption rules. The existing comments on Update's branches and on deactivation stay true as written, so they need no changes.

A play-mode test should pin down several things. The callback must not fire before the scaled duration has passed. Using the partial-alpha case, StartFadeOut(1f, -1f, cb) from 0.25 must fire after about 0.75 seconds, and it must fire exactly once. Once it fires, IsFading is false, FadeValue equals the target, and after a fade-in the sprite is inactive. A fade started from inside the callback must run to completion and fire its own callback. A fade superseded halfway must never fire its callback. A zero-duration fade must fire on the following frame, and a fader with no fadeGo must fire immediately. WaitForFade should complete in a test coroutine on the same frame that IsFading turns false.

@@ -4,7 +4,12 @@
  * time, a start value and a target value. Update then blends between them each frame and writes
  * the result to the SpriteRenderer's alpha. A fade end time of -1 means no fade is running. Start
  * registers this fader with the game manager and then hides the sprite.
+ *
+ * Both start methods accept an optional completion callback that runs once the fade reaches its
+ * target. The fade state can also be polled, or waited on from a coroutine.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 
 public class Fader : MonoBehaviour
@@ -19,6 +24,39 @@
         /// </summary>
         private float  fadeEndTime = -1f;
         private float  fadeStartTime = -1f;
+        /// <summary>
+        /// Runs once when the current fade reaches its target. Starting another fade replaces it
+        /// without running it, and ResetFade drops it.
+        /// </summary>
+        private Action fadeCompleteCallback;
+	
+        /// <summary>
+        /// True while a fade is animating toward its target. A fade on an inactive sprite does not
+        /// advance, so it does not count as running.
+        /// </summary>
+        public bool IsFading
+        {
+                get { return fadeEndTime > 0f && null != fadeGo && fadeGo.activeSelf; }
+        }
+	
+        /// <summary>
+        /// The current fade alpha, from 0 (transparent) to 1 (opaque).
+        /// </summary>
+        public float FadeValue
+        {
+                get { return fadeValue; }
+        }
+	
+        /// <summary>
+        /// Coroutine helper: yields until the current fade has finished.
+        /// </summary>
+        public IEnumerator WaitForFade()
+        {
+                while(IsFading)
+                {
+                        yield return null;
+                }
+        }
 	
 	
         public void ResetFade()
@@ -26,6 +64,7 @@
                 fadeEndTime = -1f;
                 fadeStartTime = -1f;
                 fadeValue = 0f;
+                fadeCompleteCallback = null;
                 fadeEndTime = -1f;
 			
 				fadeGo.SetActive(false);
@@ -34,12 +73,18 @@
         /// <summary>
         /// Fades toward alpha 1 (opaque). A negative startingValue keeps the current alpha. The
         /// duration is scaled by the distance left to travel: with duration 2 and a start of 0.5,
-        /// the fade ends 1 second from now.
-        /// </summary>
-        public void StartFadeOut(float duration, float startingValue)
+        /// the fade ends 1 second from now. onComplete, if given, runs once the sprite is fully
+        /// opaque; it is dropped if another fade starts first.
+        /// </summary>
+        public void StartFadeOut(float duration, float startingValue, Action onComplete = null)
         {
 			
 			if(null == fadeGo) {
+				// Nothing can fade, so report completion straight away rather than
+				// leaving a chained caller waiting forever.
+				if(null != onComplete) {
+					onComplete();
+				}
 				return;
 			}
 			
@@ -54,16 +99,23 @@
 			fadeStartValue = fadeValue;
 			fadeEndValue = 1f;
 			fadeEndTime = fadeStartTime + (duration * (fadeEndValue - fadeStartValue));
+			fadeCompleteCallback = onComplete;
         }
 	
 	    /// <summary>
 	    /// Fades toward alpha 0 (transparent), with the duration scaled the same way: with duration
-	    /// 2 and a start of 0.75, the fade lasts 1.5 seconds.
+	    /// 2 and a start of 0.75, the fade lasts 1.5 seconds. onComplete, if given, runs once the
+	    /// sprite is fully transparent; it is dropped if another fade starts first.
 	    /// </summary>
-	    public void StartFadeIn(float duration, float startingValue)
+	    public void StartFadeIn(float duration, float startingValue, Action onComplete = null)
         {
 		
 			if(null == fadeGo) {
+				// Nothing can fade, so report completion straight away rather than
+				// leaving a chained caller waiting forever.
+				if(null != onComplete) {
+					onComplete();
+				}
 				return;
 			}
 			
@@ -78,6 +130,7 @@
 			fadeStartValue = fadeValue;
 			fadeEndValue = 0f;
 			fadeEndTime = fadeStartTime + (duration * (fadeStartValue - fadeEndValue));
+			fadeCompleteCallback = onComplete;
         }
 	
 
@@ -105,6 +158,7 @@
 			
 	        if(fadeEndTime > 0f)
 	        {
+	                bool fadeFinished = false;
 	                // If the duration is zero, or the fade is already at its target, the end time
 	                // equals the start time; the else branch then snaps straight to the target.
 	                if(fadeEndTime > fadeStartTime)
@@ -119,6 +173,7 @@
 	                        {
 	                                fadeValue = fadeEndValue;
 	                                fadeEndTime = -1f;
+	                                fadeFinished = true;
 	                                		
 	                                // The sprite is only deactivated after a timed fade that ends
 	                                // fully transparent.
@@ -132,8 +187,30 @@
 	                {
 	                        fadeValue = fadeEndValue;
 	                        fadeEndTime = -1f;
+	                        fadeFinished = true;
 	                }
 	                fadeGo.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,fadeValue);
+	                
+	                // Report completion only after the final alpha is on the sprite, so a callback
+	                // that starts the next fade begins from the value the player actually sees.
+	                if(fadeFinished)
+	                {
+	                        FinishFade();
+	                }
 	        }
         }
+	
+        /// <summary>
+        /// Runs the pending completion callback exactly once. The field is cleared before the call,
+        /// so a callback that starts the next fade keeps that fade's own callback.
+        /// </summary>
+        private void FinishFade()
+        {
+                Action callback = fadeCompleteCallback;
+                fadeCompleteCallback = null;
+                if(null != callback)
+                {
+                        callback();
+                }
+        }
 }
